When the unit setting is anything other than the exact strings "ppm" or "part/billion" (for example "PPM", " ppm" or an outdated value), the label and the divider stop matching. The label still says μg/g, but the divider drops to 1.0, so raw values are shown as if they were already in μg/g. CalcValueAndUnit hides the problem by dropping the label, while GetUnitAndDivider and the base-unit lookups show the wrong label. An unexpected setting should resolve to one known unit whose label and scaling agree everywhere, with ppm as the fallback.

The four format lookups switch directly on the raw `_unit` string, and each has its own default branch. The dividers fall back to 1.0. The labels fall back to the microgram label, which is the same text the "ppm" case returns. So a setting that matches neither "ppm" nor "part/billion" gives a half-ppm state: the label claims micrograms per gram, but no scaling is applied.

The way this shows up depends on the call path. GetUnitAndDivider for a linear kind returns the unit label together with a divider of 1.0. A caller that divides by that divider and prints the label therefore shows the raw number with a μg/g suffix, which is three orders of magnitude off compared with a correctly set "ppm". GetFormatBaseUnit and GetFormatBaseUnitDivider behave the same way. The base divider is multiplied into a zoom threshold and used to round defect group ends, and the base label is appended to lengths and status bar values, so those places mislabel too. CalcValueAndUnit sees the divider of exactly 1.0, keeps the raw value and empties the label. Its own comment admits this happens "even though GetFormatUnit still names a unit". The same setting therefore gives an unlabelled number on one screen and a wrongly labelled one on another.

The setting is assigned straight from the application configuration through the Unit property. A difference in case or a stray blank is enough to fall into the default branches, and with an exact, case-sensitive string switch nothing catches it.

One possible fix is to change only CalcValueAndUnit so that it always applies the label. That would spread the mislabelling instead of removing it. Another is to make the label defaults empty so they match the 1.0 divider. That would silently strip units from every screen for a simple typo in the configuration. The static field already starts as "ppm", which is the program's own idea of the default unit. Resolving any unrecognised setting to "ppm" as a whole, for both label and divider, keeps each pair consistent and matches what a fresh start shows.

I will put this resolution in one place. A private helper will read `_unit`, trim it, compare it case-insensitively with "part/billion", and return either "part/billion" or "ppm". All four lookups will then switch on that helper instead of on `_unit`. Because the helper only ever returns the two known names, the default branches must no longer carry their own values. I will stack `default` under the "ppm" label so that the fallback is literally the ppm value and cannot drift from it later. C# requires a default (or an equivalent) for the compiler to see that every path returns, so this also keeps the methods compiling.

The "part/billion" values stay exactly as they are: 1e6 for the base divider, 1e9 for the format divider, "g/g" and "n/g" for the labels. Their difference is deliberate in the existing summary comment, and this task is only about which branch is chosen. The "ppm" values also stay the same. I will keep the label characters exactly as they stand in each method.

I will leave the Unit getter returning the stored string untouched. Normalising inside the setter would change what anyone reading `Unit` back gets, and the task does not need that. If the setting is null, the helper treats it as an empty string before trimming, so it resolves to "ppm" instead of throwing. Today a null string also ends up in the switch's default branch without an exception, so this is no new strictness. Using StringComparison needs `using System;`, which the file lacks, so I will add it above the namespace.

Two comments need to be updated. The one in CalcValueAndUnit describes the unrecognised-setting case, and that case no longer exists. A divider of exactly 1.0 now only comes from the kinds none and undef, which GetUnitAndDivider leaves at their initial empty label and 1.0. The comment should say that instead. The summary on `_unit` should mention that blanks and case are ignored and that unknown settings read as "ppm", because that is now part of what assigning Unit means for all later calls. The comment in GetUnitAndDivider about the squared divider (1e3 × 1e3 for "ppm") stays true.

Here is a concrete case. Take Unit = "PPM" and a raw length of 2500. Today GetUnitAndDivider(LENGTH) yields "μg/g" and 1.0, CalcValueAndUnit(2500, LENGTH) yields 2500 and an empty label, GetFormatBaseUnitDivider yields 1.0, and GetFormatBaseUnit yields the microgram label. After the change, GetUnitAndDivider yields "μg/g" and 1e3, CalcValueAndUnit yields 2.5 "μg/g", and the base divider is 1e3, exactly as with "ppm". For a squared kind with a raw value of 2500000, the result today is 2500000 with no label, and after the change it is 2.5 with the label plus "²".

A setting of " part/billion " or "Part/Billion" today falls back to the ppm label with divider 1.0. After the change it is read as part/billion: divider 1e9 with "n/g", and base divider 1e6 with "g/g". The exact strings "ppm" and "part/billion" take the same branches as before, so correctly configured installations see no difference at all. Kinds none and undef still give the raw value with an empty label.

Tests should pin down a few things. For every setting, including "ppm", "PPM", " ppm", "part/billion", "PART/BILLION", an empty string, null and an arbitrary word, GetFormatUnitDivider must never return 1.0. The label/divider pairs from GetFormatUnit and GetFormatUnitDivider, and from GetFormatBaseUnit and GetFormatBaseUnitDivider, must equal those for "ppm" or "part/billion". CalcValueAndUnit must return a non-empty label for LENGTH and unitsquare under every such setting and an empty label for none and undef. Tests must also check that the Unit getter still returns the string exactly as assigned.

@@ -3,6 +3,8 @@
  * value kind and from one static unit setting. CalcValueAndUnit asks GetUnitAndDivider for them,
  * and that method reads GetFormatUnit and GetFormatUnitDivider, which switch on the setting.
  */
+using System;
+
 namespace SyraTro.Misc
 {
     public class UnitDividers
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Shared by every caller, so assigning Unit changes the labels and dividers returned by
-        /// all later calls.
+        /// all later calls. Blanks around the setting and its letter case are ignored, and a
+        /// setting that names no known unit is read as "ppm".
         /// </summary>
         private static string _unit = "ppm";
 
@@ -69,9 +72,8 @@
 
             GetUnitAndDivider(valType, out unit, out div);
 
-            // A divider of exactly 1.0 leaves the value unscaled and the label empty. This also
-            // happens for linear kinds when the setting is unrecognized, even though GetFormatUnit
-            // still names a unit.
+            // A divider of exactly 1.0 leaves the value unscaled and the label empty. Only the kinds
+            // none and undef get it, since every setting resolves to a unit with a real divider.
             if (div != 1.0)
             {
                 value = baseValue / div;
@@ -92,39 +94,51 @@
         /// </summary>
         public static double GetFormatBaseUnitDivider()
         {
-            switch (_unit)
+            switch (GetEffectiveUnit())
             {
-                case "ppm":
-                    return 1e3;
                 case "part/billion":
                     return 1e6;
+                case "ppm":
                 default:
-                    return 1.0;
+                    return 1e3;
             }
         }
 
         public static double GetFormatUnitDivider()
         {
-            switch (_unit)
+            switch (GetEffectiveUnit())
             {
-                case "ppm":
-                    return 1e3;
                 case "part/billion":
                     return 1e9;
+                case "ppm":
                 default:
-                    return 1.0;
+                    return 1e3;
             }
+        }
+
+        /// <summary>
+        /// Setting that the format lookups switch on. Surrounding blanks and letter case are
+        /// ignored, and a setting that names no known unit falls back to "ppm", the initial
+        /// setting, so that the label and the divider always describe the same scaling.
+        /// </summary>
+        private static string GetEffectiveUnit()
+        {
+            string setting = _unit == null ? "" : _unit.Trim();
+            if (string.Equals(setting, "part/billion", StringComparison.OrdinalIgnoreCase))
+            {
+                return "part/billion";
+            }
+            return "ppm";
         }
 
 
         public static string GetFormatBaseUnit()
         {
-            switch (_unit)
+            switch (GetEffectiveUnit())
             {
-                case "ppm":
-                    return "µg/g";
                 case "part/billion":
                     return "g/g";
+                case "ppm":
                 default:
                     return "µg/g";
             }
@@ -132,12 +146,11 @@
 
         public static string GetFormatUnit()
         {
-            switch (_unit)
+            switch (GetEffectiveUnit())
             {
-                case "ppm":
-                    return "μg/g";
                 case "part/billion":
                     return "n/g";
+                case "ppm":
                 default:
                     return "μg/g";
             }
